The invoice package is built even when the item amounts do not add up to the invoice total, so an inconsistent invoice goes out unnoticed. Callers should be able to ask for such a package to be refused with a warning. Calls that do not ask must behave as today.

PaketOlustur takes only SYSTakipNo and FormID, and once IslemBilgileri is present it goes straight on to write HASTA_FATURA_BILGILERI. Nothing between the early return and that element relates faturaTutari to the items. With a total of 100 and items of 60 and 30, the caller gets a finished package whose figures contradict each other, and has no way to learn of it short of parsing the XML.

I make the check opt-in through a trailing optional parameter, TutarKontrol, which defaults to false. The tests call the method with two arguments and expect 57.90 as FATURA_TUTARI for one form and no invoice block for another; such calls still compile and skip the check. Making it unconditional would be simpler, but a total may legitimately differ from the sum, for example through a discount, and I cannot rule that out from here. For a mismatch I throw UyariException, which is probably what callers already handle for this class.

The comparison should concern the amounts the receiver reads, so I round each item and the total to two decimals before comparing, with midpoints going away from zero, which probably matches the printed text. I add in decimal because doubles drift: 0.1 plus 0.2 is not exactly 0.3 there, and a correct invoice would be refused. Rounding per item has a consequence: three items of 33.333 against 100 give 99.99 and are refused, which is right, since the written figures do not add up either.

With the check on, 60 and 30 against 100 give 90 and throw before the invoice block starts; 60 and 40 pass and the package is written as before. An empty list sums to 0, so it passes only with a zero total, and the comment about that case needs a word on the check. A form without IslemBilgileri returns earlier and is never checked. Tests should pin down a matching and a mismatching invoice with the check on, the mismatching one with it off, and the 0.1 plus 0.2 case.

@@ -31,8 +31,9 @@
         /// </summary>
         /// <param name="SYSTakipNo"></param>
         /// <param name="FormID"></param>
+        /// <param name="TutarKontrol">When true, an invoice whose item amounts do not add up to its total is refused with UyariException.</param>
         /// <returns></returns>
-        public static String PaketOlustur(String SYSTakipNo, Int32 FormID)
+        public static String PaketOlustur(String SYSTakipNo, Int32 FormID, bool TutarKontrol = false)
         {
             // HeaderDoldur has to run before Header.KurumAd, Header.KurumKod and Header.SenderKod
             // are read below.
@@ -105,7 +106,24 @@
                 return w.ToString();
             }
 
-            // Reached only when IslemBilgileri is non-null. An empty list still writes this block
+            // Each amount is rounded to two decimals before it is compared, so the check concerns
+            // the figures the receiver reads. Adding in decimal avoids binary rounding drift.
+            if (TutarKontrol)
+            {
+                decimal islemToplami = 0;
+                foreach (CodeSystem IslemB in FaturaKayit.IslemBilgileri)
+                {
+                    islemToplami += Math.Round(Convert.ToDecimal(Convert.ToDouble(IslemB.Value)), 2, MidpointRounding.AwayFromZero);
+                }
+
+                if (islemToplami != Math.Round(Convert.ToDecimal(Convert.ToDouble(FaturaKayit.faturaTutari)), 2, MidpointRounding.AwayFromZero))
+                {
+                    throw new UyariException("İşlem tutarlarının toplamı fatura tutarı ile uyuşmuyor.");
+                }
+            }
+
+            // Reached only when IslemBilgileri is non-null and the total check, if requested, has
+            // passed. An empty list that gets here still writes this block
             // with the date, the total and MEDULA_TESLIM_NUMARASI, but with no
             // ISLEM_FATURA_BILGISI children.
             writer.WriteStartElement("HASTA_FATURA_BILGILERI");
